Passing a search key to the nested commodity type list or tree is useless today: any non-blank key gives an empty result, whatever the types are called, because the key is never compared with anything. Make the search work on the type name, as a case-insensitive "contains" match that ignores spaces around the key. A matching type should come back with all its ancestors, so its place in the hierarchy is clear, and with everything beneath it. This also applies when one chosen node is the root. A blank key must keep returning the full tree.

The two nested queries take a SearchKey and carry it through every level of recursion, but the only thing the code ever asks about it is whether it is blank. A node is added when its child list has entries or when the key is blank. The comment beside the chosen-root branch even says that SearchKey is not compared with any field. So the parameter looks like a search and behaves like a switch.

The effect of that switch is worse than an unfiltered result. A leaf has no child rows, so its local child list stays empty, and with a non-blank key it fails the test and is dropped. Its parent then sees an empty list and is dropped for the same reason, and this repeats up to the top. Since every finite tree ends in leaves, any non-blank key produces an empty result, even one that equals a type name exactly.

Take a root "Fresh food" with two leaves, "Fruit" and "Meat", and the key "fru". Under the present condition "Fruit" has zero children and the key is not blank, so it is not added; "Meat" goes the same way; "Fresh food" then has zero kept children and goes too. The caller gets an empty list. With a name comparison in place, "Fruit" matches and is kept, "Meat" is not, and "Fresh food" is kept because one child survived. The caller gets "Fresh food" holding only "Fruit".

The missing piece is therefore a test of the node itself, next to the existing test of its children. I want that in one small private helper, IsSearchKeyMatch, because four places need the same answer: the two recursive binders and the two branches that wrap a chosen root. If each spelled out its own comparison, the list and the tree could drift apart. The helper returns true for a blank key, which lets each keep condition become "matches, or has kept children" and still covers the unfiltered case.

I also have to decide what happens below a match. If the same key kept filtering the descendants, searching "fresh" would give "Fresh food" with neither "Fruit" nor "Meat", since neither name contains the key. That would present a category as if it were empty, which is misleading in a picker. I prefer to keep the whole subtree of a matching node. The existing blank-key rule already means "keep everything", so passing an empty key down from a matching node does this without a new parameter, and the public signatures of the binders stay as they are.

An obvious alternative is to filter rows before the tree is built, either in the query or in the DataTable.Select expression. That fails for a hierarchy: "Fresh food" does not contain "fru", so its row would vanish and the recursion would never reach "Fruit" beneath it. The decision has to be made after the children are bound, which is exactly where the pruning test already sits. An in-memory string comparison also avoids having to escape wildcard characters in a user's key.

I compare only TYPE_NAME. The tree variant shows the name as its label, so a hit on a description would return nodes whose visible text has no apparent link to what was typed. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "FRU" and "fru" behave alike and the result does not depend on the server's culture. The key is trimmed first, because a trailing space from a text box should not turn a good search into no result. A null name is read as empty text and simply does not match a real key.

The shape of the children property needs a little care. In the binders, a node with no child rows keeps children unset, and I leave that alone. A node with child rows gets its list assigned before the keep test. Could a kept node then end up with an assigned but empty list? No: if it matches, its children are bound with a blank key and all survive, and if it does not match, it is kept only when the list has entries.

The chosen-root branches differ in that they always assign the children list, even an empty one. That stays. What changes is that a chosen root is now judged by its own name too. If the chosen root is "Fruit", a leaf, and the key is "fruit", the present code drops it because its child list is empty; now it comes back with an empty children list. If neither the root nor anything under it matches, the result is still empty, which is the right answer for a search with no hits.

For blank keys nothing moves. The helper answers true at every node, the empty key handed to the children is as blank as the null or whitespace it replaces, and every node is added in the same sibling order. This matters because the existing tests ask for the nested list with a null search key and expect exactly one root back. A caller that sends a real key will notice the difference, since it starts receiving nodes where it used to receive none, and that is the purpose of the work.

Some comments have to follow the behaviour. The remark that the key is not compared with any field becomes false, and so does the one saying that a node survives a non-blank key only through its children. The description at the top of the file mentions how the trees are built, so a sentence there about the search rule helps the next reader.

Tests should pin the rule from several sides, for both the list and the tree: a key matching only a leaf returns its ancestors without the unrelated sibling; a key matching a parent returns its whole subtree; different case and surrounding spaces give the same result; a key matching nothing gives an empty list; and a chosen root that is itself the match is kept even without children. A blank-key case beside them guards the unfiltered result.

@@ -3,7 +3,9 @@
  * flat lists or as parent/child trees. Every query runs through a SELLERPROINST object built on
  * the caller's Transaction. Result DataTables are mapped onto SELLERCOMMODITYTYPEModel by
  * BindDataRowToModel. Each tree is built in memory from a single query: the recursive binders
- * follow TYPE_PID links down from the rows whose parent is -1, or from one chosen node.
+ * follow TYPE_PID links down from the rows whose parent is -1, or from one chosen node. A search
+ * key narrows a tree to the types whose name contains it, together with all their ancestors and
+ * descendants.
  * Comma-separated caller input goes through GetSafeIdList before it is put into an IN clause. The
  * goods-type methods read either this table or HIGHWAY_STORAGE.T_COMMODITYTYPE, depending on a
  * warehouse-type argument.
@@ -133,6 +135,24 @@
             // An empty result becomes "NULL", so the caller's IN (...) stays valid SQL and matches
             // nothing.
             return idItems.Count > 0 ? string.Join(",", idItems) : "NULL";
+        }
+
+        /// <summary>
+        /// 判断类型名称是否符合搜索条件
+        /// </summary>
+        /// <param name="typeName">类型名称</param>
+        /// <param name="SearchKey">搜索条件</param>
+        /// <returns>搜索条件为空或类型名称包含搜索条件时返回true</returns>
+        private static bool IsSearchKeyMatch(string typeName, string SearchKey)
+        {
+            // A blank key matches every node, so an unfiltered tree keeps all of its rows.
+            if (string.IsNullOrWhiteSpace(SearchKey))
+            {
+                return true;
+            }
+            // The key is trimmed and compared without regard to case. For example, " FRU " matches
+            // "Fruit".
+            return (typeName ?? "").IndexOf(SearchKey.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -338,14 +358,16 @@
                         NestingModel<SELLERCOMMODITYTYPEModel> nestingModelItem = new NestingModel<SELLERCOMMODITYTYPEModel>();
                         nestingModelItem.node = modelItem;
                         List<NestingModel<SELLERCOMMODITYTYPEModel>> nestingModelChildList = new List<NestingModel<SELLERCOMMODITYTYPEModel>>();
-                        BindNestingList(nestingModelChildList, modelItem.SELLERCOMMODITYTYPE_ID.ToString(), dtSELLERCOMMODITYTYPE, SearchKey);
+                        // A root whose own name matches keeps everything below it, so its children
+                        // are then bound with a blank key.
+                        bool isMatch = IsSearchKeyMatch(modelItem.TYPE_NAME, SearchKey);
+                        BindNestingList(nestingModelChildList, modelItem.SELLERCOMMODITYTYPE_ID.ToString(), dtSELLERCOMMODITYTYPE, isMatch ? "" : SearchKey);
                         // For this root the children list is always assigned, even when empty.
                         // BindNestingList leaves children unset on nodes that have no child rows.
                         nestingModelItem.children = nestingModelChildList;
-                        // Same pruning rule as in BindNestingList. When SearchKey is not blank, a
-                        // node is kept only if at least one of its children was kept. SearchKey is
-                        // not compared with any field in this code.
-                        if (nestingModelChildList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                        // Same pruning rule as in BindNestingList: the root is kept when its own
+                        // name matches or when at least one of its children was kept.
+                        if (isMatch || nestingModelChildList.Count > 0)
                         {
                             nestingModelList.Add(nestingModelItem);
                         }
@@ -378,17 +400,21 @@
                 BindDataRowToModel(dr, modelItem);
                 nestingModelItem.node = modelItem;
                 List<NestingModel<SELLERCOMMODITYTYPEModel>> nestingModelChildList = new List<NestingModel<SELLERCOMMODITYTYPEModel>>();
+                // A node whose own name matches passes a blank key down, so its whole subtree is
+                // kept; otherwise the children are searched with the same key.
+                bool isMatch = IsSearchKeyMatch(modelItem.TYPE_NAME, SearchKey);
                 // Recursion runs only when child rows exist. A leaf node therefore keeps a null
                 // children property, while its local list stays empty for the pruning test below.
                 if (dtSELLERCOMMODITYTYPE.Select("TYPE_PID = " + modelItem.SELLERCOMMODITYTYPE_ID.ToString()).Length > 0)
                 {
-                    BindNestingList(nestingModelChildList, modelItem.SELLERCOMMODITYTYPE_ID.ToString(), dtSELLERCOMMODITYTYPE, SearchKey);
+                    BindNestingList(nestingModelChildList, modelItem.SELLERCOMMODITYTYPE_ID.ToString(), dtSELLERCOMMODITYTYPE, isMatch ? "" : SearchKey);
                     nestingModelItem.children = nestingModelChildList;
                 }
 
-                // With a blank SearchKey every node is kept. Otherwise a node is kept only when
-                // its child list, after its own pruning, is non-empty.
-                if (nestingModelChildList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                // With a blank SearchKey every node is kept. Otherwise a node is kept when its own
+                // name matches, or when its child list, after its own pruning, is non-empty; the
+                // second case keeps the ancestors of a match.
+                if (isMatch || nestingModelChildList.Count > 0)
                 {
                     nestingModelList.Add(nestingModelItem);
                 }
@@ -443,11 +469,15 @@
                         }
                         nestingModelItem.node = nestingItem;
                         List<NestingModel<CommonTypeModel>> nestingModelChildList = new List<NestingModel<CommonTypeModel>>();
-                        BindNestingTree(nestingModelChildList, modelItem.SELLERCOMMODITYTYPE_ID.ToString(), dtSELLERCOMMODITYTYPE, SearchKey);
+                        // A root whose own name matches keeps everything below it, so its children
+                        // are then bound with a blank key.
+                        bool isMatch = IsSearchKeyMatch(modelItem.TYPE_NAME, SearchKey);
+                        BindNestingTree(nestingModelChildList, modelItem.SELLERCOMMODITYTYPE_ID.ToString(), dtSELLERCOMMODITYTYPE, isMatch ? "" : SearchKey);
                         // This root always gets its children list, which may be empty; leaf nodes
                         // inside BindNestingTree keep children unset.
                         nestingModelItem.children = nestingModelChildList;
-                        if (nestingModelChildList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                        // The root is kept when its own name matches or when a child was kept.
+                        if (isMatch || nestingModelChildList.Count > 0)
                         {
                             nestingModelList.Add(nestingModelItem);
                         }
@@ -484,15 +514,18 @@
                 }
                 nestingModelItem.node = nestingItem;
                 List<NestingModel<CommonTypeModel>> nestingModelChildList = new List<NestingModel<CommonTypeModel>>();
+                // The label holds TYPE_NAME, so the search looks at the text the tree shows. A
+                // matching node passes a blank key down and keeps its whole subtree.
+                bool isMatch = IsSearchKeyMatch(nestingItem.label, SearchKey);
                 // Checks for child rows before recursing, so leaves keep a null children property;
                 // the pruning rule that follows is the same as in BindNestingList.
                 if (dtSELLERCOMMODITYTYPE.Select("TYPE_PID = " + dr["SELLERCOMMODITYTYPE_ID"]?.ToString()).Length > 0)
                 {
-                    BindNestingTree(nestingModelChildList, dr["SELLERCOMMODITYTYPE_ID"].ToString(), dtSELLERCOMMODITYTYPE, SearchKey);
+                    BindNestingTree(nestingModelChildList, dr["SELLERCOMMODITYTYPE_ID"].ToString(), dtSELLERCOMMODITYTYPE, isMatch ? "" : SearchKey);
                     nestingModelItem.children = nestingModelChildList;
                 }
 
-                if (nestingModelChildList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                if (isMatch || nestingModelChildList.Count > 0)
                 {
                     nestingModelList.Add(nestingModelItem);
                 }
